Code that records a session has to create the front or back list itself before the first add, because both start null. Nothing bounds how many records pile up either, so short-term memory grows for as long as callers keep adding. Let callers append a record to either list directly, with an optional cap per list that drops the records at the start first. There should be no cap by default, and the encoded format must not change.

The front and back session lists are plain get/set properties over fields that start null, and the comment above those fields says outright that nothing here creates them. A caller who wants to record one session must therefore check for null, build a list, assign it and only then add. Calling Add on vecFrontSession of a fresh object throws a NullReferenceException. The type also offers no way to say how much it should hold, although its name promises short-term memory, so any trimming is left to whoever does the adding.

I want one append operation per list, with both sharing a private helper so that creation and trimming cannot drift apart between front and back. Creating the lists in the constructor would be shorter, but it would turn an unset list into an empty one for every existing reader, and probably alter what gets encoded for an object nobody has filled. Creating the list at the first append keeps null meaning "never set" for code that does not use the new methods.

The cap is a single integer on the object, used by both lists but counted separately for each. Zero, the value it starts with, means no limit, and I treat negative numbers the same way so that a bad setting never empties a list. The cap is a local preference and not part of the message, so it gets no tag and is not displayed; tags 0 to 3 stay with the four existing members. The header comment should say so, otherwise someone may later take the missing tag for an oversight.

Trimming happens after the add and removes from index 0, so the new record always survives. With a cap of 3 and a front list holding A, B, C, appending D leaves B, C, D; with the cap at 0 the same call leaves A, B, C, D. On a fresh object, appending A yields a list containing just A, where today the caller's own Add would fail. Removing the whole excess at once matters when a longer list was assigned earlier: five records plus one more under a cap of 3 makes six, and the first three go together.

Setting the cap does not shorten anything by itself, and neither does assigning a list through its property. Only an append trims, which keeps the setters as simple as they are now and avoids silently cutting data that has just been decoded. Another consequence to know about is that an append works on the assigned list in place, so a caller who keeps a reference to that list sees both the new record and the removals. Dropping from the start assumes the lists run from earliest to latest, which is probably true for received data but should be checked.

The comment on the fields has to change too, since its claim that nothing creates the members stops being true for the two lists. Tests should pin the first append on a null list, the exact order left after exceeding the cap, unlimited growth at zero and at a negative value, and a front append leaving the back list null. One more should encode the same object with and without a cap set and expect identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Bundles two lists of SessionRecord and two nested structs, UserLbsData and UserCaidanData, into
  * one protocol struct under tags 0 to 3. WriteTo and ReadFrom must keep the same tag for each
- * member, and Display prints all four in tag order.
+ * member, and Display prints all four in tag order. nMaxSessionCount is a local setting for the
+ * Append methods: it has no tag and is neither encoded nor displayed.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     public sealed class ShortTermMemoryData : ProtocolStruct
     {
         /// <summary>
-        /// All four members start null, and nothing here creates them, so code that reads them
-        /// before ReadFrom or a setter has run sees null.
+        /// All four members start null. The Append methods create the session lists on first use,
+        /// but nothing here creates the nested structs, so code that reads a member before an
+        /// append, ReadFrom or a setter has filled it sees null.
         /// </summary>
         private List<LANBENOR.Model.SessionRecord> vecFrontSession_ = null;
         private List<LANBENOR.Model.SessionRecord> vecBackSession_ = null;
@@ -26,6 +28,33 @@
         public List<LANBENOR.Model.SessionRecord> vecBackSession { get { return vecBackSession_; } set { vecBackSession_ = value; } }
         public LANBENOR.Model.UserLbsData stUserLbs { get { return stUserLbs_; } set { stUserLbs_ = value; } }
         public LANBENOR.Model.UserCaidanData stUserCaidanData { get { return stUserCaidanData_; } set { stUserCaidanData_ = value; } }
+        /// <summary>
+        /// Most records an append leaves in each session list; zero or less means no limit.
+        /// Setting it, or assigning a list, trims nothing until the next append.
+        /// </summary>
+        public int nMaxSessionCount { get; set; }
+        public void AppendFrontSession(LANBENOR.Model.SessionRecord record)
+        {
+            this.vecFrontSession = AppendSession(this.vecFrontSession, record);
+        }
+        public void AppendBackSession(LANBENOR.Model.SessionRecord record)
+        {
+            this.vecBackSession = AppendSession(this.vecBackSession, record);
+        }
+        private List<LANBENOR.Model.SessionRecord> AppendSession(List<LANBENOR.Model.SessionRecord> sessions, LANBENOR.Model.SessionRecord record)
+        {
+            if (sessions == null)
+            {
+                sessions = new List<LANBENOR.Model.SessionRecord>();
+            }
+            sessions.Add(record);
+            // Drop from the start, so the record just added always stays.
+            if (this.nMaxSessionCount > 0 && sessions.Count > this.nMaxSessionCount)
+            {
+                sessions.RemoveRange(0, sessions.Count - this.nMaxSessionCount);
+            }
+            return sessions;
+        }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var os = new ProtocolEncodeStream(es);
